ActTcpClient is meant to keep its link alive, but a break can be missed for good. If the server drops the link just as a connection succeeds, the client believes it is connected and never tries again. An exception thrown by a break subscriber also stops reconnection, because recovery is skipped and later breaks may be ignored.

Every break of the current link must lead to a new connection attempt. Announce each broken link once. Do not announce a connection as successful if it has already broken by then. Subscriber exceptions should still reach the caller.

The connect loop and the invalid handler cooperate through two pieces of state: the connected flag `haveConnectServer` and the event `connectServerManual`. The handler clears the flag, builds a fresh inner client and sets the event. The loop waits on the event, connects, and after a success sets the flag and resets the event. The trouble is that the loop does its half after `ConnectServer` returns, without checking whether a break has arrived in the meantime.

Take a server that accepts and closes at once. `ConnectServer` returns success, and the handler then runs on another thread: flag false, new client, event set. The loop now carries on with flag true and event reset. The wake-up is erased, the flag describes a client that no longer exists, and the next `WaitOne` blocks with nobody left to release it. With the new order the event is reset before the attempt, so the handler's `Set` survives, the loop sees that the client it connected is no longer the current one, and it goes round again to connect the replacement.

The second fault sits in the handler. It takes `clientKey` with `Monitor.TryEnter` and releases it only on the last line. If a subscriber of `ConnectSeverBreakEvent` throws, the flag stays true, no client is built, the event is not set, and the lock stays with that thread. A later notification from a different thread fails `TryEnter` and is silently dropped. The early return for `HaveDisposed` leaves the lock held in the same way. Under the new lines the same exception still travels up, but the `finally` block has already cleared the flag, built the client and set the event.

A `finally` around `Monitor.Exit` alone would cure the leaked lock but not the skipped recovery or the lost wake-up. Taking the lock in the loop as well, while the handler still uses `TryEnter`, would be worse: a break arriving while the loop records its success would be dropped. Making the handler wait for a lock held across subscriber calls is also unattractive, since a subscriber that marshals to another thread could deadlock with it. So I want `clientKey` held only for short state changes and never while a break subscriber runs.

That means duplicates need another filter. I remember the client whose break is being handled in `invalidClient`. A notification is ignored if its client is not the current one or has already been reported. This is more precise than `TryEnter`, which drops whatever happens to arrive at the same time, even a report about a different client. It relies on the inner client passing itself as the event argument, which the handler's signature suggests but which still has to be checked in `MyTcpClient`.

After the subscribers return, the handler must check again that its client is current. A break subscriber may ask for a reconnect, which can wake the loop early, and the loop replaces a disposed client by itself. If the handler then built yet another client, it would orphan one that may already be connected. With the second check it leaves the newer client alone. For the same reason the loop clears `haveConnectServer` when it replaces a disposed client, because the handler no longer does so in that case.

The position of the reset matters too. I do the replacement, the read of the current client and the reset under one lock, in that order, and the handler sets the event under the same lock. A handler signal that comes before this block is satisfied by the attempt about to start, and one that comes after it stays set. A failed attempt sets the event again, as it does today, so the one-second retry keeps working; only its comment needs new wording.

When a connection succeeds but its client has already been reported, the loop skips both the message and `ConnectSeverSuccessEvent`. Callers can notice this: they may get a break with no preceding success. I prefer that to the present order, where a success can follow the break and leave a display showing a dead link as connected. The manager class hooks both events, so it probably benefits directly. There is no pause on this path, but the success branch has none today either.

Disposal needs care because the reset after a success used to end the loop when the event was gone. The reset keeps its `ObjectDisposedException` handling in the new position, and the check after the attempt includes `HaveDisposed`, so a client disposed during the attempt announces nothing. The handler also stops building a client or touching the event if disposal happens while subscribers run.

Tests should pin down three cases: a listener that closes immediately after accepting must see further connections; a break subscriber that throws once must not prevent the next connection; and two notifications for one client must produce one break event. The first is timing dependent, so it should repeat the accept and close many times rather than trust a single pass.

@@ -1,8 +1,8 @@
 /*
  * Keeps one outgoing TCP connection alive by reconnecting automatically, wrapping a MyTcpClient
  * that is replaced each time the link breaks. A background connect thread loops on
- * connectServerManual: while the event is set it keeps trying to connect, and after a success it
- * resets the event and blocks. When the inner client reports that it is invalid, a fresh
+ * connectServerManual: each pass resets the event before it connects, a failure sets it again, and
+ * a success leaves it reset so the loop blocks. When the inner client reports a break, a fresh
  * MyTcpClient is built and the event is set, which sends the loop back to connecting. If Heartbeat
  * is on, a second thread compares the last receive time with DataHeartBreakTimeOut and drops an
  * idle link unless a subscriber cancels. Wire up the events, then call Start once; Dispose ends
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Raised on the connect thread after each successful connection, including reconnects.
+        /// Skipped when the new link has already been reported broken by then.
         /// </summary>
         public event Action<ActTcpClient> ConnectSeverSuccessEvent;
         public event Action<ActTcpClient> ConnectSeverBreakEvent;
@@ -62,10 +63,14 @@
         /// </summary>
         private int dataHeartBreakTimeOut = DATA_HEART_BREAK_TIMEOUT;
         /// <summary>
-        /// Guards the invalid handler. TryEnter means a second notification that arrives at the
-        /// same time is dropped instead of queued.
+        /// Guards the swap of the inner client together with haveConnectServer and invalidClient.
+        /// Held only for short state changes, never while break subscribers run.
         /// </summary>
         private object clientKey = new object();
+        /// <summary>
+        /// The last inner client whose break was accepted. Repeated reports from it are ignored.
+        /// </summary>
+        private MyTcpClient invalidClient = null;
         private bool haveStart { get; set; } = false;
         // 连接服务线程 
         private Thread connectThread;
@@ -157,25 +162,34 @@
 
         private void TcpClient_ClientInvalidEvent(MyTcpClient client)
         {
-            if (!Monitor.TryEnter(clientKey))
-            {
-                return;
-            }
-
-            if (HaveDisposed) return;
+            lock (clientKey)
+            {
+                // Only the first report from the current client counts.
+                if (HaveDisposed || client != TcpClient || client == invalidClient) return;
+                invalidClient = client;
+            }
 
             // The order matters: notify, mark disconnected, build a fresh client, then set the
             // event. The connect thread must find the new client when it wakes.
-            MsgBroadCast?.Invoke($"已断开服务器{ InterfaceInfo}，网络已断开。{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}", this, true);
-            ConnectSeverBreakEvent?.Invoke(this);   //主动断开客户端时，要触发一些事件，比如button（connect状态显示等等）
-
-            haveConnectServer = false;
-
-            CreateTcpClient();
-
-            connectServerManual.Set();
-
-            Monitor.Exit(clientKey);
+            try
+            {
+                MsgBroadCast?.Invoke($"已断开服务器{ InterfaceInfo}，网络已断开。{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}", this, true);
+                ConnectSeverBreakEvent?.Invoke(this);   //主动断开客户端时，要触发一些事件，比如button（connect状态显示等等）
+            }
+            finally
+            {
+                // Runs even if a subscriber throws. The connect thread may have replaced the
+                // client meanwhile, and then the newer one is left alone.
+                lock (clientKey)
+                {
+                    if (!HaveDisposed && client == TcpClient)
+                    {
+                        haveConnectServer = false;
+                        CreateTcpClient();
+                        connectServerManual.Set();
+                    }
+                }
+            }
 
         }
 
@@ -262,30 +276,44 @@
                     return;
                 }
 
-                // Covers a client that the heartbeat thread or ReConnectServer disposed without
-                // going through the invalid handler.
-                if (TcpClient == null || TcpClient.HaveDisposed)
-                {
-                    CreateTcpClient();
+                MyTcpClient client;
+                lock (clientKey)
+                {
+                    // Covers a client that the heartbeat thread or ReConnectServer disposed without
+                    // going through the invalid handler.
+                    if (TcpClient == null || TcpClient.HaveDisposed)
+                    {
+                        haveConnectServer = false;
+                        CreateTcpClient();
+                    }
+                    client = TcpClient;
+
+                    // Reset before the attempt, so that a break during or right after it keeps the
+                    // event set. ObjectDisposedException means Dispose has already disposed the
+                    // event, so the loop ends.
+                    try
+                    {
+                        connectServerManual.Reset();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
                 }
 
                 int connectThreadSleepTimeSpan = 1000;
-                var result = TcpClient.ConnectServer();
+                var result = client.ConnectServer();
                 if (result.IsSuccess)
                 {
-                    // Resetting the event makes the next WaitOne block until a break sets it
-                    // again. ObjectDisposedException means Dispose has already disposed the event,
-                    // so the loop ends.
-                    haveConnectServer = true;
-                    // 置于阻塞 
-                    try
-                    {
-                        connectServerManual.Reset();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        break;
-                    }
+                    // If the link has already broken, the invalid handler sets the event and the
+                    // next pass connects the fresh client.
+                    bool linkAlive;
+                    lock (clientKey)
+                    {
+                        linkAlive = !HaveDisposed && client == TcpClient && client != invalidClient;
+                        haveConnectServer = linkAlive;
+                    }
+                    if (!linkAlive) continue;
 
                     MsgBroadCast?.Invoke($"已连接服务器{ InterfaceInfo}，网络已连接。{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}", this, true);
                     ConnectSeverSuccessEvent?.Invoke(this);
@@ -305,7 +333,7 @@
                     // 不触发事件，不置于阻塞 
                     try
                     {
-                        // Leaving the event set lets the next pass skip the wait and retry after a
+                        // Setting the event again lets the next pass skip the wait and retry after a
                         // 1 s pause.
                         connectServerManual.Set();
                     }
